On the routes page, a slow answer can land on something it has nothing to do with. Saving or deleting one ring group closes another group opened in the meantime. Save-and-check pulls the user to the route check after they have moved on. A failed check for one line shows up against the next, and reopening the page during a check leaves it loading. When reloads overlap, older configuration can replace newer. Each answer should affect only what asked for it, and the newest should win, so nobody loses unsaved work or reads the wrong result.

The section keeps everything in one state record, and asynchronous work captures the generation at its start so it can drop its result when the page has been reopened or left. That protects one visit from another. It does nothing inside a single visit, where the user can switch group, line or card while a request is still running. The problems here share that cause: a result knows which visit it belongs to, but not which object, card or request.

Ring groups are the costliest case, because input is lost. The save and delete follow-ups both set GroupDraft and GroupId to null without looking at what is open. Say the user saves group A, then picks group B and starts typing. When A's save succeeds, GroupId is "B" and the draft holds B's unsaved values, and both are cleared. With the new check, the follow-up compares GroupId "B" with the saved id "A", finds they differ and leaves B alone. If A is still open, it closes as it does today.

For an existing group I compare ids rather than draft instances. Suppose the user reselects A while A's save is running. That draft is probably built from the status loaded before the save, so leaving it open would invite someone to write the old values back. Closing by id is right there, and right for delete too, since a draft of a deleted group must not survive. The price is that edits made to the same group during its own save are still discarded, exactly as now. I leave that alone, because keeping them for a brand-new group would leave a draft without an id, and saving that again could create a second group.

A new group has no id to compare, and a second new draft would look identical by GroupId alone. So SelectGroup counts its calls, and a save of a new group closes the editor only if the count has not moved. Saving a new group at count 3 and then choosing something else makes it 4, and the late follow-up does nothing. If the user merely closed the draft, there is nothing left to clear anyway.

Saving a route with the check requested has the same flaw in another form. After the write returns true, the code shows the check card and starts a check for the captured line, whatever is open by then. If the user saves line "L1" and opens "L2" before the save finishes, the check card replaces L2's card. I capture the card before the write and require both the card and LineId to be unchanged afterwards. The save itself still counts; only the navigation is skipped.

There is a narrower hole at the end of WriteAsync. The success flag is settled before the reload, and the method then awaits LoadAsync and returns that flag as it was. If the page is left or reopened during that reload, the caller still sees true. A reopened page could even be on the same line, so comparing card and line would not catch it. Returning true only when the generation still matches closes that gap at its source, and the follow-ups that already ran are unaffected.

The check has three separate faults. The success path drops a result whose line is no longer CheckLineId, but the failure path tests only the generation. Start a check for "L1", then one for "L2", and let L1 fail first: today CheckLoading becomes false and L1's error key is shown while CheckLineId is "L2" and L2's request is still running. Numbering the checks makes L1 run 1 and L2 run 2, so both paths ignore run 1 and only L2's answer ends the loading.

I prefer a number to copying the line comparison into the catch block because the line does not identify a request. Two checks for the same line both pass that comparison, so an older answer arriving last would overwrite the newer one. The run number covers both situations with one condition. The generation test stays beside it, since leaving the page does not start another check.

A check that fails after the user has moved to a different card also writes its key into the shared Error field, which the open card probably displays. I record the card at the start and publish the error only if that card is still open, though loading ends either way. ErrorWeb matters here too: the check clears Error but never ErrorWeb, so a marker left by an earlier failed write would be attached to the check's own error. The check now clears the marker when it starts and again when it reports a failure.

The endless loading comes from Page. It resets Check and CheckLineId but not CheckLoading, while the generation bump makes the running check discard its result. The window keeps one section object and reuses it, so the flag survives into the next visit with nothing left to turn it off until another check completes. Resetting CheckLoading together with the other check fields is enough, and ErrorWeb belongs beside Error in that same reset.

Reloads need ordering as well. A group save and a blocklist addition use different busy keys, "group" and "block", so they can overlap, and each ends in LoadAsync. Both loads belong to the same generation. If load 1 reads the status before the second change and answers after load 2, it puts the older configuration back on screen. Now load 2 records itself as the newest applied, and load 1 finds 2 greater than 1 and changes nothing.

The mark is set when a result is applied, not when a load starts. If load 2 fails, load 1 can still deliver usable data instead of being thrown away for a newer request that produced nothing. The load-state callback follows the same rule, so an old failure cannot replace the loaded state after newer data is in. The render callback and the continuation are passed to the loader as before, so opening a card named by the page id should keep working; how the loader orders its callbacks is still worth checking.

I leave two neighbouring behaviours as they are. A failed write still reports its error wherever the user is, because hiding it would suggest the change went through. Clearing the block field after an addition has a similar shape, but the text lives in the list pane, which offers only ClearBlock here, so guarding it needs work in that pane.

Tests should hold responses back and release them in a chosen order. The main ones are: save A, open B, release the save, and B's draft is intact; the same for delete and for two new drafts in a row; save with check, switch line, and no check card appears; check L1 then L2, fail L1, and L2 is still loading; reopen during a check and CheckLoading is false; release two status loads in reverse and the later one remains. The ordinary paths need pinning too: an undisturbed group save still closes its editor, and an undisturbed save with check still opens the check.

@@ -4,7 +4,10 @@
  * closures either change the state locally or start a write through WriteAsync, which guards the
  * write with a busy key, sends one operation and then reloads the status. A generation counter,
  * bumped by Page and Wipe, lets late load, check and write results be dropped once the page has
- * been reopened or left. Page resets the view and loads before it opens any card named by its id.
+ * been reopened or left. Within one visit, loads and checks are numbered so that an older answer
+ * cannot replace a newer one, and what follows a group or route save happens only while the thing
+ * that was saved is still open. Page resets the view and loads before it opens any card named by
+ * its id.
  */
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
@@ -41,6 +44,23 @@
     /// Async work captures this at its start and drops its result when the value has changed since.
     /// </summary>
     private int _gen;
+    /// <summary>Number of the load started last; every load takes the next one.</summary>
+    private int _loadRun;
+    /// <summary>
+    /// Number of the newest load whose status was applied. A load with a lower number that answers
+    /// later is out of date and changes nothing.
+    /// </summary>
+    private int _loadShown;
+    /// <summary>
+    /// Number of the check started last. Only that check may end the loading state or show a
+    /// result, also when two checks are for the same line.
+    /// </summary>
+    private int _checkRun;
+    /// <summary>
+    /// Counts the group selections. A new group has no id, so this tells whether the draft that was
+    /// saved is still the one on screen.
+    /// </summary>
+    private int _groupOpens;
 
     public PmRouteSection(PbxHub hub, Func<PhoneSsContext?> ctx, Func<PbxOverview?> overview, PmRouteHost host)
     {
@@ -72,10 +92,8 @@
                 { ["countriesMode"] = mode, ["countries"] = new JsonArray([.. list.Select(c => (JsonNode?)c)]) }, null),
             SelectGroup: SelectGroup,
             GroupDraft: d => _s = _s with { GroupDraft = d },
-            SaveGroup: () => { if (_s.GroupDraft is { } d) _ = WriteAsync("group", "group.save", d.ToJson(), d.Id,
-                () => _s = _s with { GroupDraft = null, GroupId = null }); },
-            DeleteGroup: () => { if (_s.GroupId is { } id) _ = WriteAsync("group", "group.delete", null, id,
-                () => _s = _s with { GroupDraft = null, GroupId = null }); },
+            SaveGroup: () => _ = SaveGroupAsync(),
+            DeleteGroup: () => _ = DeleteGroupAsync(),
             BlockAdd: number => _ = WriteAsync("block", "blocklist.add", new JsonObject { ["number"] = PbxRoutes.CleanPhone(number) }, null,
                 () => _list!.ClearBlock()),
             BlockRemove: value => _ = WriteAsync("block", "blocklist.remove", new JsonObject { ["value"] = value }, null),
@@ -108,9 +126,10 @@
         ++_gen;
         _busy.Clear();
         // The loaded status, hours and outbound tab are kept, so a reopened page shows the last
-        // known data while it reloads.
+        // known data while it reloads. A check still running from an earlier visit will drop its
+        // result and so never ends its own loading state; that has to be done here.
         _s = _s with { Card = PmRouteCard.None, LineId = null, TrunkFilter = null, Draft = null, GroupDraft = null, GroupId = null,
-            Check = null, CheckLineId = null, Error = null, Closed = null };
+            Check = null, CheckLineId = null, CheckLoading = false, Error = null, ErrorWeb = false, Closed = null };
         _shown = null;
         _page = new PmDeskPage(SsText.T("pmRoutesTitle"), _list.Root);
         Render();
@@ -158,13 +177,23 @@
         // The loading state is shown only when nothing is loaded yet, so reloads after a write
         // keep the current content visible.
         if (_s.Canon is null) Show(_s with { Load = PbxHubLoad.Loading });
+        // Writes under different busy keys can overlap, and each reloads afterwards, so two loads
+        // of one generation may answer in the wrong order.
+        var run = ++_loadRun;
         await PmSectionLoad.RunAsync(() => _gen, async () =>
         {
             var canon = await Api.StatusAsync(scope);
             // The fetch returns the change as an action rather than applying it, and the loader
             // also gets the generation getter.
-            return () => _s = _s with { Canon = canon, Hours = canon.Hours, RoutingNow = canon.RoutingNow };
-        }, load => _s = _s with { Load = load }, _host.Revoked, () => Show(_s), then);
+            return () =>
+            {
+                // The mark moves only when a status is applied, so a newer load that failed does
+                // not keep an older one from delivering its data.
+                if (_loadShown > run) return;
+                _loadShown = run;
+                _s = _s with { Canon = canon, Hours = canon.Hours, RoutingNow = canon.RoutingNow };
+            };
+        }, load => _s = _loadShown > run ? _s : _s with { Load = load }, _host.Revoked, () => Show(_s), then);
     }
 
     private void OpenLine(string lineId)
@@ -184,6 +213,8 @@
 
     private void SelectGroup(string? id)
     {
+        // From here on, a save of a new group that is still running no longer owns the editor.
+        ++_groupOpens;
         // Choosing nothing while an unsaved new group is open closes that draft instead of
         // starting another.
         if (id is null && _s.GroupDraft is { Id: null } && _s.GroupId is null)
@@ -198,33 +229,67 @@
             GroupDraft = group is null ? PbxRingGroupDraft.New : PbxRingGroupDraft.Of(group) });
     }
 
+    /// <summary>
+    /// Saves the open group draft and closes it once the save succeeded. Another group opened in
+    /// the meantime keeps its draft.
+    /// </summary>
+    private async Task SaveGroupAsync()
+    {
+        if (_s.GroupDraft is not { } d) return;
+        var (id, opens) = (d.Id, _groupOpens);
+        await WriteAsync("group", "group.save", d.ToJson(), id, () =>
+        {
+            // An existing group is matched by id, so it also closes when it was picked again during
+            // the save: that draft would still hold the values from before it.
+            if (id is null ? opens == _groupOpens : _s.GroupId == id) CloseGroup();
+        });
+    }
+
+    /// <summary>Deletes the open group; its editor closes only if it still shows that group.</summary>
+    private async Task DeleteGroupAsync()
+    {
+        if (_s.GroupId is not { } id) return;
+        await WriteAsync("group", "group.delete", null, id, () =>
+        {
+            if (_s.GroupId == id) CloseGroup();
+        });
+    }
+
+    private void CloseGroup() => _s = _s with { GroupDraft = null, GroupId = null };
+
     private async Task SaveRouteAsync(bool check)
     {
         if (_s.LineId is not { } line || _s.Draft is not { } d) return;
+        var card = _s.Card;
+        var saved = await WriteAsync("save", "route.simple", new JsonObject { ["lineId"] = line, ["route"] = d.ToJson() }, null);
         // The check card opens only when the save succeeded in this generation.
-        if (await WriteAsync("save", "route.simple", new JsonObject { ["lineId"] = line, ["route"] = d.ToJson() }, null) && check)
-        {
-            Show(_s with { Card = PmRouteCard.Check });
-            await CheckAsync(line);
-        }
+        if (!saved || !check) return;
+        // Whoever went on to another card or line during the save is not pulled away from it.
+        if (_s.Card != card || _s.LineId != line) return;
+        Show(_s with { Card = PmRouteCard.Check });
+        await CheckAsync(line);
     }
 
     /// <summary><c>GET /v1/pbx/route/check?line=</c>: where a call to the line goes right now.</summary>
     private async Task CheckAsync(string lineId)
     {
         if (Scope() is not { } scope || _s.Canon is not { } c) return;
-        var gen = _gen;
-        Show(_s with { CheckLineId = lineId, CheckLoading = true, Check = null, Error = null });
+        var (gen, run, card) = (_gen, ++_checkRun, _s.Card);
+        Show(_s with { CheckLineId = lineId, CheckLoading = true, Check = null, Error = null, ErrorWeb = false });
         try
         {
             var e = await Api.GetAsync("route/check", scope, new Dictionary<string, string?> { ["line"] = lineId });
-            // Dropped if the page was reset or a check for another line started meanwhile.
-            if (gen != _gen || _s.CheckLineId != lineId) return;
+            // Dropped if the page was reset or another check started meanwhile.
+            if (gen != _gen || run != _checkRun) return;
             Show(_s with { CheckLoading = false, Check = PbxRouteChecks.Walk(e, c, PmKit.T) });
         }
         catch (PbxManageException e)
         {
-            if (gen == _gen) Show(_s with { CheckLoading = false, Error = e.Key });
+            // A failure is dropped on the same terms; the newer check ends the loading state.
+            if (gen != _gen || run != _checkRun) return;
+            _s = _s with { CheckLoading = false };
+            // All cards share one error, so it is set only while the card that asked is open.
+            Show(_s.Card == card ? _s with { Error = e.Key, ErrorWeb = false } : _s);
         }
     }
 
@@ -260,7 +325,9 @@
         // Reloads after success and failure alike, so the panes reflect the server's
         // configuration.
         if (gen == _gen) await LoadAsync();
-        return ok;
+        // The page may have been left or reopened during the reload; the caller must not go on in
+        // the new generation then.
+        return ok && gen == _gen;
     }
 
     private void Show(PmRoutesState s)
